The spell checker dialog's StyleSheetDirectory and StyleSheetFileName only serve to read the sheet's styles into ParsedStyles; the running page gets no reference to the sheet, so the dialog comes out unstyled unless the page author links it by hand. A dialog that does not have app styling switched on should bring its named sheet to the page itself, once per page, without repeating a link the header already has, and also when the header cannot take one. A directory given without its closing slash should work too, both there and when the styles are read. Dialogs with app styling on stay as they are.

The class comment says that the dialog's look comes from its style sheet, or from the style set when app styling is on. The first half of that is only true while the sheet is being parsed. CheckForCssStyleSheet joins StyleSheetDirectory and StyleSheetFileName, resolves the result through ResolveUrlDesignTime and hands it to a CSSParser, and the outcome lands in ParsedStyles. CreateChildControls, for its part, instantiates the template and does nothing about styling.

So a page author can set both properties, see a styled dialog in the designer, and then get bare markup in the browser. The properties look like they configure the control, while in effect they configure a preview. I want the dialog to bring its sheet along when the page runs, because the control is the one place that already knows the name.

The natural moment is OnPreRender. By then the page's code has had its chance to set the properties, and an invisible dialog never gets there, so it asks for no sheet. The natural target is the page header, as an HtmlLink appended at its end. Writing the link in front of every dialog would be simpler, but it would put the element in the body even on pages whose header is perfectly able to hold it.

The header is not always available, though. Page.Header is null when the head element does not run at the server, and its Controls collection is read-only when the head contains code blocks, in which case adding to it throws. For both situations I fall back to writing the link element just ahead of the dialog's own div, in Render. OnPreRender decides and remembers the URL in a field; Render only looks at that field, so a dialog rendered without a pre-render phase simply writes no link.

The sheet should appear once. Two dialogs on a page probably often share one sheet, and an author who has worked around the gap already has a link in the header. I therefore look through the header, including nested controls such as the placeholders of a master page, for an HtmlLink whose rel is stylesheet and whose resolved Href equals mine. This covers the second dialog as well, since it finds the link the first one appended. For the fallback there is no header entry to find, so I note the URL in Page.Items instead.

I compare the URLs with case. A sheet linked by hand under a different casing is then linked a second time, which costs little, whereas treating two different files as one on a case-sensitive server would leave the dialog unstyled. Links with another rel value, such as a preload, do not count as a match, because they do not apply the sheet.

How the URL is resolved matters more than it seems. HtmlLink resolves its Href again against its own location when it renders. If I gave it a page-relative URL from ResolveClientUrl, a head in a master page from another folder would bend it towards that folder. ResolveUrl gives a rooted path, which the second resolution leaves alone. It also means that a dialog inside a user control resolves a relative directory against that user control, as its author would expect.

The join needs attention as well. Today the two strings are simply concatenated, so a directory of "~/css" with the file "spell.css" gives "~/cssspell.css". The designer works around this by appending "/" to StyleSheetDirectory itself, but a running page has nobody to do that. I put the join in one private helper that both the parsing and the linking use, so that the preview and the page can never disagree about which file is meant.

The helper must not disturb values that work now. With "~/css/" and "spell.css" the present expression gives "~/css/spell.css", and the helper gives the same, so the designer's own appended slash remains harmless. A directory ending in a backslash is left as it is, since a physical folder may have been given. A file name that starts with "/" also gets no extra slash, because "~/css" with "/spell.css" joins correctly today. An empty directory yields the file name alone, so a full path in StyleSheetFileName keeps working.

Taking one example through the page: an application at "/shop" has a dialog with the directory "~/css" and the file "spell.css". Now the header receives nothing, and the parser is pointed at "~/cssspell.css" before resolution. Afterwards the helper gives "~/css/spell.css", ResolveUrl turns that into "/shop/css/spell.css", and the header ends with a stylesheet link to it. A second dialog with the directory "~/css/" arrives at the same URL and adds nothing.

App styling stays out of this. When EnableAppStyling is True the dialog links nothing, in line with the class comment that the style set then supplies the look. I treat Default like anything other than True, which is also how the designer tests the property. Linking the style set's own sheet would need its file name, which is the business of the app styling framework; whether that side already puts its sheets on the page still has to be checked, and I do not want to guess at it here.

Design mode is skipped too. There the designer probably takes what it needs from ParsedStyles, and a link added to the designed page could end up as a surprise in its markup. A dialog without a page is skipped for the plain reason that there is nothing to link to. CheckForCssStyleSheet keeps its contract: it clears the parsed styles first and returns early when no file name is set, now by way of the helper's empty result.

There are two visible consequences to accept. The new link comes last in the header, so its rules win over equally specific ones from earlier sheets, which fits a sheet chosen for this one control. And a dialog that first becomes visible in a partial page update will not get its link through the header, because such an update does not send the head again. An author with that layout can link the sheet by hand, and the header search then keeps it single. The appended link also carries no view state, so it adds nothing to what the page posts back.

Tests should pin down the output rather than the helpers. I would cover one dialog with a server-side head, two dialogs sharing a sheet, a sheet already linked by hand, and a page without a server-side head, where the link precedes the first div only. Beyond those, a dialog with app styling on and one without a file name must produce no link at all. For the join, "~/css" and "~/css/" should lead to the same URL, and an empty directory should leave the file name untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.Design;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.Shared.AppStyling;
@@ -38,13 +39,16 @@
 
 	/// <summary>
 	/// The dialog of a spell checker. Its content is its <see cref="Template"/>; its look comes
-	/// from its style sheet, or from the style set when app styling is on.
+	/// from its style sheet, or from the style set when app styling is on. The dialog links its
+	/// style sheet to the running page itself.
 	/// </summary>
 	[Designer(typeof(WebSpellCheckerDialogDesigner))]
 	public class WebSpellCheckerDialog : WebControl
 	{
 		private Style badWordStyle = new Style();
 		private ParsedStyleCollection parsedStyles;
+		// the style sheet to link right before the dialog, when the page header cannot take the link
+		private string inlineStyleSheetUrl;
 
 		protected override HtmlTextWriterTag TagKey
 		{
@@ -63,6 +67,10 @@
 			get { return this.badWordStyle; }
 		}
 
+		/// <summary>
+		/// The folder of the style sheet, with or without the closing "/"; empty when
+		/// <see cref="StyleSheetFileName"/> holds the whole path.
+		/// </summary>
 		[DefaultValue("")]
 		public string StyleSheetDirectory
 		{
@@ -70,6 +78,10 @@
 			set { ViewState["StyleSheetDirectory"] = value; }
 		}
 
+		/// <summary>
+		/// The file name of the style sheet. The sheet is linked to the running page unless
+		/// <see cref="EnableAppStyling"/> is true; empty links none.
+		/// </summary>
 		[DefaultValue("")]
 		public string StyleSheetFileName
 		{
@@ -136,11 +148,12 @@
 		public void CheckForCssStyleSheet()
 		{
 			this.parsedStyles = null;
-			if (this.StyleSheetFileName.Length == 0)
+			string url = this.GetStyleSheetUrl();
+			if (url.Length == 0)
 				return;
 
 			CSSParser parser = new CSSParser();
-			parser.LoadStyleFile(this.Site, DesignerProxy.ClientScript.ResolveUrlDesignTime(this.StyleSheetDirectory + this.StyleSheetFileName, this));
+			parser.LoadStyleFile(this.Site, DesignerProxy.ClientScript.ResolveUrlDesignTime(url, this));
 			this.parsedStyles = parser.ParsedItems;
 		}
 
@@ -151,6 +164,92 @@
 				this.Controls.Clear();
 				this.Template.InstantiateIn(this);
 			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			this.LinkStyleSheet();
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (!string.IsNullOrEmpty(this.inlineStyleSheetUrl))
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Rel, "stylesheet");
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, this.inlineStyleSheetUrl);
+				writer.RenderBeginTag(HtmlTextWriterTag.Link);
+				writer.RenderEndTag();
+			}
+			base.Render(writer);
+		}
+
+		// Links the style sheet once per page: in the header, or right before this dialog when
+		// the page has no server-side header or the header holds code blocks.
+		private void LinkStyleSheet()
+		{
+			this.inlineStyleSheetUrl = null;
+			if (this.DesignMode || this.Page == null || this.EnableAppStyling == DefaultableBoolean.True)
+				return;
+
+			string url = this.GetStyleSheetUrl();
+			if (url.Length == 0)
+				return;
+
+			// a rooted URL, as the header may belong to a master page of another folder
+			url = this.ResolveUrl(url);
+			HtmlHead head = this.Page.Header;
+			if (head != null && IsStyleSheetLinked(head, url))
+				return;
+
+			if (head != null && !head.Controls.IsReadOnly)
+			{
+				HtmlLink link = new HtmlLink();
+				link.EnableViewState = false;
+				link.Href = url;
+				link.Attributes["rel"] = "stylesheet";
+				link.Attributes["type"] = "text/css";
+				head.Controls.Add(link);
+				return;
+			}
+
+			string key = typeof(WebSpellCheckerDialog).FullName + ":" + url;
+			if (!this.Page.Items.Contains(key))
+			{
+				this.Page.Items[key] = true;
+				this.inlineStyleSheetUrl = url;
+			}
+		}
+
+		private static bool IsStyleSheetLinked(Control parent, string url)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				HtmlLink link = child as HtmlLink;
+				if (link == null)
+				{
+					if (IsStyleSheetLinked(child, url))
+						return true;
+				}
+				else if (string.Equals(link.Attributes["rel"], "stylesheet", StringComparison.OrdinalIgnoreCase)
+					&& link.ResolveUrl(link.Href) == url)
+					return true;
+			}
+			return false;
+		}
+
+		// The unresolved URL of the style sheet; empty without a file name.
+		private string GetStyleSheetUrl()
+		{
+			string directory = this.StyleSheetDirectory;
+			string fileName = this.StyleSheetFileName;
+			if (fileName.Length == 0)
+				return string.Empty;
+
+			if (directory.Length > 0 && !directory.EndsWith("/") && !directory.EndsWith("\\") && !fileName.StartsWith("/"))
+				directory += "/";
+			return directory + fileName;
 		}
 	}
 
